GetD_RefundApplyCollectionAny returns the refund-application list exactly as the DBO query builds it. On both query paths, with or without an existing scope, that list ends with one extra appended entity after the real rows. So every caller gets one record too many and has to know to skip the last item. Counting or iterating the result gives wrong numbers, and an empty query never looks empty. The method should return only the real refund-application rows, on both paths, and leave failure wrapping and scope handling as they are.

The public method has two branches that do the same query. When `dac.Scope` is null it opens a `CommonScope`, runs `new ExD_RefundApplyDBO(dac).GetD_RefundApplyCollectionAny(args)` and calls `scope.Complete()`. Otherwise it runs the same query inside the caller's scope. Either way the result lands in `allRecord` and goes back unchanged. The comment just above `return allRecord;` states the problem plainly: on both DBO paths the list ends with the appended entity, so the real rows are all but the last. The method documents that fact but never acts on it. Its contract, "退款申请集合", promises a collection of refund applications, and what it delivers carries a trailer.

Every consumer has to carry that knowledge, and the ones we have do not appear to. The tests call the parameterless constructor and take `list` straight from the method, once with a `"Details"` argument and once with a prepared `args`. Anything they count or enumerate includes the extra item. The service layer is where this should be settled, so that callers of the interface get plain rows.

I fix it once, at the point where both branches meet, rather than inside each branch. The trimming is the same for both paths. Doing it after the `if`/`else` keeps the scope logic untouched and avoids writing the same statement twice. It also changes nothing about when `scope.Complete()` runs, because trimming an in-memory list has no bearing on the transaction. I put the logic in a small private static helper in a new private-methods region. That way the intent has a name, and the public method keeps its current shape. I also considered changing the DBO so it stops appending. That lives in another class, probably has other consumers that rely on the appended entity, and the comment says it happens on both DBO paths. The service is the boundary where the correction belongs.

There are two edge cases. The helper removes the last element only when the list has at least one item, so an unexpectedly empty list stays empty instead of throwing from `RemoveAt(-1)`. If the DBO ever returns null, the helper passes the null through unchanged. That keeps today's result for that case instead of inventing an empty list. The helper mutates the list it is given, which is fine because `allRecord` is a local that nothing else holds. Any exception from the query still reaches the existing catch and comes back as `CommonException` at `EnumExceptionLevel.Error`.

Two examples. Suppose the query finds two refund applications A and B and the DBO returns [A, B, X], with X the appended entity. Today the caller gets three items and `Count` is 3. With the change it gets [A, B] and `Count` is 2. Suppose the query matches nothing, so the DBO returns just [X]. Today the caller sees one item and cannot tell "no results" from "one result" without special knowledge. With the change it gets an empty list. Callers that already compensated by skipping the last item would now drop a real row. The tests take the list as returned, so this is the behaviour change the task asks for, and it should be called out.

Some text has to follow. The comment above the return now says the appended entity is dropped so callers receive only real rows. The `<returns>` doc on the method says the collection excludes the trailing appended entity. The file header describes what the method returns, so it gains a sentence saying the appended entity is removed before the list goes back. Those comments would otherwise describe the old behaviour.

I am leaving the constructors, the `rd` field and the scope handling alone. They do not bear on what the list contains, and changing them would widen this fix beyond its purpose.

A test should pin this down. For a refund with a known number of detail rows, the `"Details"` query should return exactly that many entities, and none should be the appended one. A query that matches nothing should return an empty, non-null list. It is also worth running both branches: once with a fresh `DataAccess` and no scope, and once inside an open `CommonScope`. That shows the trimming applies whichever path produced the list.

@@ -1,8 +1,9 @@
 /*
  * Runs the refund-application query of ExD_RefundApplyDBO inside a new CommonScope when the
  * DataAccess has none, completing that scope after the query returns. Otherwise the query runs
- * inside the caller's existing scope. Failures come back wrapped as CommonException at Error
- * level.
+ * inside the caller's existing scope. The entity the DBO appends after the real rows is dropped
+ * before the list is returned, so callers receive only real rows. Failures come back wrapped as
+ * CommonException at Error level.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         /// </summary>
         /// <param name="args"></param>
         /// <returns>
-        /// 退款申请集合
+        /// 退款申请集合（不含查询末尾追加的实体）
         /// </returns>
         ///<datetime>2013-06-19</datetime>
         public List<ExD_RefundApplyEntity> GetD_RefundApplyCollectionAny(Dictionary<string, object> args)
@@ -83,9 +84,9 @@
                 {
                     allRecord = new ExD_RefundApplyDBO(dac).GetD_RefundApplyCollectionAny(args);
                 }
-                // On both DBO paths the list ends with the appended entity, so the real rows are
-                // all but the last.
-                return allRecord;
+                // On both DBO paths the list ends with the appended entity; drop it so callers
+                // receive only the real rows.
+                return TrimAppendedEntity(allRecord);
             }
             catch (Exception ex)
             {
@@ -94,5 +95,26 @@
         }
 
         #endregion "公开方法结束"
+
+        #region "私有方法"
+
+        /// <summary>
+        /// 去除查询结果末尾追加的实体，只保留真实记录
+        /// </summary>
+        /// <param name="records">DBO 返回的记录集合</param>
+        /// <returns>
+        /// 真实记录集合；传入 null 时原样返回
+        /// </returns>
+        private static List<ExD_RefundApplyEntity> TrimAppendedEntity(List<ExD_RefundApplyEntity> records)
+        {
+            // The appended entity is always the last item, so removing it leaves only real rows.
+            if (records != null && records.Count > 0)
+            {
+                records.RemoveAt(records.Count - 1);
+            }
+            return records;
+        }
+
+        #endregion "私有方法结束"
     }
 }
